Both public operations of the manual trust store repeat the same scaffolding: opening the database, checking the installation ID, and turning database failures into an IOException with the same message. Any future operation would have to copy it again, and the copies could drift apart. The store should keep exactly today's behaviour, results and exception messages, with that shared handling kept in one place.

Today `Find` and `Add` each open their own connection with `Database.Open(_databasePath, create: false)` and call `ExchangeReplayStore.RequireInstallationId`. Each wraps its whole body in a try block whose catch turns a `DatabaseException` into an `IOException` with the text "The unified trust store could not be read.". The only real difference is that `Add` runs `BEGIN IMMEDIATE;` before the installation check, so the check and the insert see the same database state. The duplication is small but it is the part that matters. If one copy's message, open mode or check order changed, the two paths would quietly disagree about how the store guards itself.

I want one private generic helper that takes an `immediate` flag and a body receiving the open database. It opens the connection, starts the immediate transaction when asked, checks the installation ID, runs the body, and owns the single catch. I considered a helper that only opens and checks, leaving each caller its own try/catch. That keeps the duplicated catch, which is the larger half of the repetition. I also considered making the helper commit on success. But `Add` reads `database.Changes` before its `COMMIT;`, and `Find` must stay transaction-free as its summary promises, so the body keeps responsibility for committing. The helper's comment says so.

I write both public methods as a block-bodied `return Run(...)` with the lambda braces at the old try-block indentation. That way the statements inside the bodies keep their present indentation and are not reformatted. `Find` names `Run<string?>` explicitly, because the lambda returns both `null` and a read string and I want the nullable result type stated rather than inferred. `Add` infers `bool` from `return added;`. The `Database` type in the `Func` is probably the type `Database.Open` already returns, since `DatabaseException` comes from the same layer, and `Func` needs no new import because `Guid` and `ArgumentException` already resolve without one.

Ordering does not change. `BEGIN IMMEDIATE;` still comes before `RequireInstallationId`, and the table creation, insert and `COMMIT;` still follow in the same order. A database failure anywhere, including a busy database refusing `BEGIN IMMEDIATE;`, still leaves through the one catch with the same message and the original as the inner exception. Disposal still happens when the helper's `using` scope ends, after the body has returned its value. The comment about the check sitting inside the transaction moves into the helper, where it stays true.

For example, `Find("k1")` on a store where `friend_keys` does not exist yet returns null under the present lines and under the new ones, with no transaction. `Add("k1", fp, entry)` on a key that is already stored inserts nothing, so `Changes` is 0 and it returns false, then true for a fresh key. Tests should pin these two cases, the wrapped `IOException` message for a failing open, and that callers comparing `Add`'s boolean still get the same answer.

@@ -26,10 +26,8 @@
     /// </summary>
     public string? Find(string keyId)
     {
-        try
+        return Run<string?>(immediate: false, database =>
         {
-            using var database = Database.Open(_databasePath, create: false);
-            ExchangeReplayStore.RequireInstallationId(database, _installationId);
             using var table = database.Prepare("SELECT EXISTS(SELECT 1 FROM sqlite_schema WHERE type = 'table' AND name = 'friend_keys');");
             if (!table.Step() || table.ReadInteger(0) != 1L)
                 return null;
@@ -37,22 +35,13 @@
             using var statement = database.Prepare("SELECT plugin_ipc_json FROM friend_keys WHERE key_id = ? LIMIT 1;");
             statement.BindText(1, keyId);
             return statement.Step() ? statement.ReadText(0) : null;
-        }
-        catch (DatabaseException exception)
-        {
-            throw new IOException("The unified trust store could not be read.", exception);
-        }
+        });
     }
 
     public bool Add(string keyId, string fingerprint, string entry)
     {
-        try
+        return Run(immediate: true, database =>
         {
-            using var database = Database.Open(_databasePath, create: false);
-            // The installation check sits inside the transaction, so the check and the insert see
-            // the same database state.
-            database.Execute("BEGIN IMMEDIATE;");
-            ExchangeReplayStore.RequireInstallationId(database, _installationId);
             // The table is created on the first Add.
             database.Execute("""
                 CREATE TABLE IF NOT EXISTS friend_keys (
@@ -80,6 +69,21 @@
             var added = database.Changes == 1;
             database.Execute("COMMIT;");
             return added;
+        });
+    }
+
+    // Opens a connection, checks the installation ID and runs the body. With immediate set, the
+    // installation check sits inside BEGIN IMMEDIATE, so the check and the body see the same
+    // database state; the body must commit. Any DatabaseException is rethrown as an IOException.
+    private T Run<T>(bool immediate, Func<Database, T> body)
+    {
+        try
+        {
+            using var database = Database.Open(_databasePath, create: false);
+            if (immediate)
+                database.Execute("BEGIN IMMEDIATE;");
+            ExchangeReplayStore.RequireInstallationId(database, _installationId);
+            return body(database);
         }
         catch (DatabaseException exception)
         {
